The search screen builds its search text one key at a time, but every key that is not backspace gets appended, control characters included. Pressing Enter, Tab or Escape, or a Ctrl combination, puts an invisible character into the search box, which can spoil the text being searched for. There is also no quick way to start over: clearing a long search means pressing backspace many times. Escape should empty the search in one press, exactly as backspacing past the last character does. Other control characters should be ignored rather than typed into the box.

The form's KeyPress handler turns the key into a string and switches on it. Backspace, "\b", is the only special case. It trims the last character, or, when one or no characters are left, sets txtSearch to an empty string and calls CleanUpSongArtistPanel. Everything else goes to the default branch, which appends e.KeyChar.ToString().ToUpper() to txtSearch.Text. The comment there says plainly that control characters are included. So the gap is in the code itself, not a guess about how it is used.

Two examples show the effect. With txtSearch holding "ABC", pressing Enter gives KeyChar '\r', and today the box becomes "ABC\r". ToUpper leaves control characters as they are, so the carriage return sits in the text that is probably matched against song and artist names. Pressing Escape gives '\u001b', and the box becomes "ABC" followed by an escape character. After the change, Enter leaves "ABC" untouched. Escape turns the box into "" and clears the song and artist panel. Typing 'a' still gives "ABCA" in both versions.

For the fix I add a case for the escape character in front of default. It does the same thing as the backspace branch does once the text is exhausted: an empty box and a cleaned-up panel. I move those two statements into a small private helper that both branches call, so "an empty search" means exactly one thing. If Escape only blanked txtSearch and left the old results showing, the screen would be inconsistent. Duplicating the two lines would invite the two paths to drift apart later.

For the remaining keys, the default branch appends only when char.IsControl(e.KeyChar) is false. char.IsControl is true for '\b' as well, but backspace is matched by its own case before default is reached, so it behaves exactly as before. Letters, digits, spaces and punctuation are not control characters, so they are appended in upper case just as now. I rewrite the default comment, which would otherwise be false, and I extend the header comment so it says how Escape and control keys are treated.

I considered catching Escape in a KeyDown handler with Keys.Escape instead. This handler already owns the job of turning keystrokes into search text, and keeping all of it in one switch is simpler than splitting the logic across two events. I also thought about dropping only '\r' and '\t'. But Ctrl combinations produce other control codes, such as Ctrl+A giving '\u0001', and those are just as unwanted. Filtering the whole control category is both shorter and complete.

There are some edge cases. Escape on an already empty box just sets it to "" again and cleans up the panel again. The backspace path already does this when the length is 0, so it should be harmless. If the form has a CancelButton, or the key reaches the form some other way, Escape may never arrive as a KeyPress; that still has to be checked. Pressing Escape wipes out anything being typed. That matches the request, and it is what the backspace path already does at the end of the text.

Nothing about paging changes. Scroll, the page labels and the right-arrow feedback handlers are left alone, and the call to Scroll(nCurrPage) from the selection code works as before. The constructor and the other places that refer to frmSearch by name are not affected either. The only behaviour a user will notice is that Escape clears the search and that Enter, Tab and Ctrl keys no longer put stray characters into the box.

A test should cover these cases. Escape on "ABC" gives an empty box and triggers CleanUpSongArtistPanel. Enter and Ctrl+A on "ABC" leave "ABC". 'a' on "ABC" gives "ABCA". Backspace on "ABC" gives "AB". Backspace on "A" gives "" and also cleans up the panel. Together these cases pin the old behaviour where it must stay and the new behaviour where it is wanted.

@@ -2,7 +2,8 @@
  * Advances the search form's result paging and builds the search text from typed keys. Scroll
  * reads the active search kind from lblSearchFor's text. It moves to the next page, or wraps to
  * page 1 once lblMaxPage is reached, writes the page to lblCurrSongPage and calls the matching
- * scroll routine. The right-arrow label handlers give press and hover feedback.
+ * scroll routine. The right-arrow label handlers give press and hover feedback. Typed keys are
+ * appended in upper case; Escape empties the search at once and other control keys are ignored.
  */
 namespace WMPRef
 {
@@ -108,19 +109,38 @@
 					}
 					else
 					{
-						txtSearch.Text = "";
-						CleanUpSongArtistPanel();
+						EmptySearchBox();
 					}
 
 					break;				
 
+				case "\u001b":
+
+					// Escape throws the whole search away in one press, the same way backspacing
+					// past the last character does.
+					EmptySearchBox();
+
+					break;
+
 				default:
 
-					// Every other key, control characters included, is appended in upper case.
-					txtSearch.Text = txtSearch.Text + e.KeyChar.ToString().ToUpper();
+					// Printable keys are appended in upper case. Other control characters (Enter,
+					// Tab, Ctrl combinations) are ignored so they never end up in the search text.
+					if(!char.IsControl(e.KeyChar))
+					{
+						txtSearch.Text = txtSearch.Text + e.KeyChar.ToString().ToUpper();
+					}
 
 					break;
 			}
 		}
+
+		private void EmptySearchBox()
+		{
+			// An empty search always goes together with an empty song and artist panel, whether
+			// it is reached by backspacing or by Escape.
+			txtSearch.Text = "";
+			CleanUpSongArtistPanel();
+		}
 	}
 }
